Handing a guarantee simulation parameter set to the calculation core does needless work. toFinanzplanerKern asks again for each of the seven fields whether overwriting is forced, although the answer cannot change during a call. GarantieSimulationEingaben goes through it for Berechnung1 and Berechnung2 on every transfer, always unforced. We want the forced/unforced question settled once per call, so that the unforced transfer costs only its comparisons and the forced one only its assignments. Which values reach the core object must stay exactly the same, as must the method's signature and its treatment of kopie.

toFinanzplanerKern has two quite different jobs behind one flag. When force_overwrite is true it is a plain copy of seven fields into f. When it is false it is a merge: a field goes into f only if this object's value differs from the baseline kopie. At present both jobs share one sequence of seven conditions, and each condition starts with force_overwrite || before it gets to the comparison that belongs to the field.

The flag is a by-value bool parameter that nothing in the method assigns, so its value is fixed for the whole call. The first condition already answers the question, and the other six ask it again. On the unforced path that means seven flag tests that all fail in front of seven comparisons that do the real work. On the forced path it means seven branches around assignments that were always going to happen.

The unforced path is the one that matters. GarantieSimulationEingaben calls this method once for Berechnung1 and once for Berechnung2, both times with the literal false, so a single transfer runs through fourteen failing flag tests. Each is cheap, and I do not want to oversell the gain: this is a small saving in straight-line code, not a change of complexity. It is worth having because it costs nothing in behaviour and also makes the two modes readable as what they are.

I make toFinanzplanerKern a small dispatcher that tests force_overwrite once and goes either to alleFelderUebernehmen, which assigns all seven fields, or to geaenderteFelderUebernehmen, which keeps the seven comparisons without the flag. A method this short is a likely candidate for inlining, and since the known caller passes a constant, the remaining test can probably disappear there too. That depends on the JIT and I do not rely on it; even without it, one test and one direct call stand in for seven tests.

A forced block with an early return at the top of the existing method would also test the flag only once. I prefer two private methods because the dispatcher then stays tiny, and because the forced method does not receive kopie at all, so it cannot read it by accident. Dropping the comparisons and always copying would be simpler and perhaps faster still, but it would be wrong: f can hold a value that differs from kopie, and an unchanged input field must not overwrite it. The comparison is against kopie, not against f, and that has to remain.

Take an unforced call where kopie and this object agree on everything except Anlagedauer, which is 20 in kopie and 25 here. Today each condition evaluates force_overwrite as false and then compares; only the Anlagedauer comparison is true, so f.Anlagedauer becomes 25 and the other six fields of f are left alone. Under the new lines the flag is tested once, the same seven comparisons run in the same order, and f again receives only 25. The outcome is identical, with one flag test in place of seven.

Now take a forced call with kopie null and Garantieniveau at 80. Today the || short-circuits seven times, kopie is never dereferenced, and f gets all seven values, including 80. Under the new lines the dispatcher goes to alleFelderUebernehmen, which writes the same seven values in the same order. The null kopie is simply never handed on, so forced callers without a baseline keep working.

The failure cases hold as well. An unforced call with kopie null fails today at the very first comparison, on Beschreibung, before anything has been written to f. Beschreibung is still the first comparison in geaenderteFelderUebernehmen, so the same exception arises and f is equally untouched. I add no guard, since that would alter what a caller sees.

The double fields have one subtle case. If Sparbeitrag is NaN both here and in kopie, the != operator yields true and the value is written today. I keep the operator as it stands on every field and do not move to Equals, which would treat the two NaN values as equal and skip the write. For Beschreibung, != on strings compares contents and copes with null on either side, and that too is left as it is.

Two comments need attention. The summary on toFinanzplanerKern explains the unread kopie by the short-circuit before each comparison, and that explanation no longer holds, so it now refers to the forced path not taking kopie. The header description of the method is brought in line with the single decision. The public signature keeps its three parameters, so the existing calls compile unchanged, and the helpers are private, so the class offers nothing new to its users.

A test should pin down the results, not the timing. Useful cases are an unforced call with exactly one differing field, where f starts with values unlike both other objects so that a stray write is noticed; a forced call with a null kopie that checks all seven fields; and an unforced call with NaN on both sides. The first is worth repeating for each field, because the main risk in splitting the method is a field forgotten or crossed over in one of the two paths.

@@ -1,9 +1,9 @@
 /*
  * Holds one Berechnung parameter set of the guarantee simulation: description, duration, savings
  * contribution, lump sum, guarantee rate, free-investment yield and guarantee level, all flat
- * fields with no nested objects. toFinanzplanerKern copies a field into the core object f only
- * when forced or when it differs from the baseline kopie. fromFinanzplanerKern copies all seven
- * back without comparing.
+ * fields with no nested objects. toFinanzplanerKern decides once per call: when forced, it copies
+ * all seven fields into the core object f, otherwise only those that differ from the baseline
+ * kopie. fromFinanzplanerKern copies all seven back without comparing.
  */
 using System;
 using System.DirectoryServices;
@@ -40,42 +40,78 @@
 		
 		/// <summary>
 		/// When called from GarantieSimulationEingaben, force_overwrite is false, so kopie must be
-		/// non-null. Only with force_overwrite true is kopie never read, because the ||
-		/// short-circuits before each comparison.
+		/// non-null. Only with force_overwrite true is kopie never read, because the forced path
+		/// does not take it. The flag is tested once here and not again for each field.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.GarantieSimulationEingabenBerechnung f, Finanzplaner.Rechner.GarantieSimulationEingabenBerechnung kopie, bool force_overwrite)
 		{
-			if(force_overwrite || kopie.Beschreibung != Beschreibung)
+			if(force_overwrite)
+			{
+				alleFelderUebernehmen(f);
+			}
+			else
+			{
+				geaenderteFelderUebernehmen(f, kopie);
+			}
+		}
+		
+		/// <summary>
+		/// Forced path: writes all seven fields into f without any comparison.
+		/// </summary>
+		private void alleFelderUebernehmen(Finanzplaner.Rechner.GarantieSimulationEingabenBerechnung f)
+		{
+			f.Beschreibung = this.Beschreibung;
+			
+			f.Anlagedauer = this.Anlagedauer;
+			
+			f.Sparbeitrag = this.Sparbeitrag;
+			
+			f.Einmalanlage = this.Einmalanlage;
+			
+			f.Garantiezinssatz = this.Garantiezinssatz;
+			
+			f.RenditeFreieAnlage = this.RenditeFreieAnlage;
+			
+			f.Garantieniveau = this.Garantieniveau;
+		}
+		
+		/// <summary>
+		/// Regular path: writes only the fields that differ from kopie. The comparison is against
+		/// kopie and not against f, so values in f behind unchanged fields are kept.
+		/// </summary>
+		private void geaenderteFelderUebernehmen(Finanzplaner.Rechner.GarantieSimulationEingabenBerechnung f, Finanzplaner.Rechner.GarantieSimulationEingabenBerechnung kopie)
+		{
+			if(kopie.Beschreibung != Beschreibung)
 			{
 				f.Beschreibung = this.Beschreibung;				
 			}
 			
-			if(force_overwrite || kopie.Anlagedauer != Anlagedauer)
+			if(kopie.Anlagedauer != Anlagedauer)
 			{
 				f.Anlagedauer = this.Anlagedauer;				
 			}
 			
-			if(force_overwrite || kopie.Sparbeitrag != Sparbeitrag)
+			if(kopie.Sparbeitrag != Sparbeitrag)
 			{
 				f.Sparbeitrag = this.Sparbeitrag;				
 			}
 			
-			if(force_overwrite || kopie.Einmalanlage != Einmalanlage)
+			if(kopie.Einmalanlage != Einmalanlage)
 			{
 				f.Einmalanlage = this.Einmalanlage;				
 			}
 			
-			if(force_overwrite || kopie.Garantiezinssatz != Garantiezinssatz)
+			if(kopie.Garantiezinssatz != Garantiezinssatz)
 			{
 				f.Garantiezinssatz = this.Garantiezinssatz;				
 			}
 			
-			if(force_overwrite || kopie.RenditeFreieAnlage != RenditeFreieAnlage)
+			if(kopie.RenditeFreieAnlage != RenditeFreieAnlage)
 			{
 				f.RenditeFreieAnlage = this.RenditeFreieAnlage;				
 			}
 			
-			if(force_overwrite || kopie.Garantieniveau != Garantieniveau)
+			if(kopie.Garantieniveau != Garantieniveau)
 			{
 				f.Garantieniveau = this.Garantieniveau;				
 			}
